The admin set-up shared by the CRM screen tests in this class saves the client's static frmMain state by hand in a row of locals and writes it back name by name much further down. The write-back only covers the test body, so a sign-in that fails halfway leaves its changes behind for later tests. The tests also spell out the same reflection calls each time they reach a screen's private parts. Simplify both, so that the state is put back whenever the set-up or the test fails. Every existing check and both scenarios must stay as they are.

AsAdmin does three jobs in one body. It copies seven static members of frmMain into locals, it signs in and fills those members for an administrator, and it runs the test under a timer that closes modal forms. The copies sit at the very top and the write-back sits in a finally block at the very bottom. To see that the two match, I have to pair oldGuid with guid, oldSecu with secuObjData and so on across the whole sign-in.

The distance is more than an annoyance. The try only starts after the sign-in is complete, yet the lines just above it already assign frmMain.startupPath, frmMain.memoryDB and frmMain.rowOperator. Anything that throws between the first assignment and the try skips the finally altogether. The logon assertion is one such point, since it comes after the call to fixture.UseClientLayers. That call probably touches frmMain.guid, because guid is saved before it and restored at the end.

A concrete case shows the effect. Say frmMain.startupPath is null before a test and the Operator table comes back with no rows. Under the present lines startupPath becomes the result of Path.GetTempPath(), memoryDB is replaced, and Rows[0] then throws. The finally is never reached, so the next test in the process starts with the temp path and the new memoryDB. With the save wrapped around the sign-in as well, the same exception still surfaces, but startupPath is null again by the time it leaves AsAdmin.

I want the capture and the restore to be one thing, so I put them in a small private nested class, ClientState. Its readonly fields take their values from frmMain when it is created, and Dispose writes the same seven values back. A using statement then expresses the lifetime. The declaration and the write-back stand a few lines apart, and if an eighth static member ever matters, there is one obvious spot for it.

The other way would be to keep the locals and move the try up so that it covers the sign-in. That closes the gap too, but it leaves the long method, adds a level of indentation to all of the sign-in, and still keeps the two lists far apart. Moving the save and restore into the fixture would also be possible, but other test classes probably share that fixture, and I have no reason to touch them for this.

With the state handled separately, the sign-in can become its own method, SignInAsAdmin, which returns the service. Its statements stay in their present order and at their present indentation; only the ending differs, as it returns baseService instead of going on to run the test. AsAdmin is then short enough to read at a glance: hold the state, sign in, start the timer, run. Its signature does not change, so both tests keep calling it as they do.

Order matters in two places. The timer should still be created only after the sign-in, so I nest its using inside the outer one rather than stacking both at the top. On the way out there is a small difference: today the finally restores frmMain first and the timer is disposed afterwards, while with nested using statements the timer goes first and the state second. The timer's handler only closes modal forms and reads nothing from frmMain, so I see no effect from that, and stopping the timer before the state changes is the more natural order anyway.

The second awkwardness is the reflection in the tests. Reading UDDBPrint from frmPaymentRequest and UGResource5 from frmSalesMng is the same expression with another type and name, and the cast repeats the long control type on the same line. A generic FieldOf takes the form and the field name. It looks the field up on screen.GetType(), which here is the very type written in typeof today, because both forms are created directly with new in the test. Private fields are therefore found exactly as before.

The method calls need slightly more care. Two of them invoke handlers declared on frmSalesMng with a null sender and EventArgs.Empty, while the print button is driven through OnClick as declared on Control, with a single argument. I do not want to look OnClick up on the runtime type of the print control, since a method of the same name there could make the lookup ambiguous or pick another one. So Call takes the declaring type explicitly, followed by the target, the method name and the arguments.

The arguments go in as a params array, and I check that each use expands properly. For UTBSearch5_Click, passing null and EventArgs.Empty gives a two-element array whose first element is null, the same array as the one built by hand now. For OnClick, EventArgs.Empty alone gives a one-element array, again the same. A lone null would be taken as the array itself, and no call passes that.

Failures keep their form too. A misspelt field or method name makes the lookup return null and ends in a NullReferenceException, now raised in the helper instead of in the test. An exception thrown by a handler still arrives wrapped by Invoke, so the resource test still fails if 修改 throws on a missing active row. I leave better messages for misspelt names aside, because that is a separate wish.

What must stay pinned is what the two tests already pin: one saved payment row for E18A1 with the print filter set on its number, and a non-empty grid after 查询 followed by 修改 with ActiveRow set to null. I leave those checks and their inputs alone. The restore after a failed sign-in has no check of its own, since provoking it would mean breaking the fixture's data on purpose; the using statement makes it plain enough to verify by reading.

@@ -20,6 +20,25 @@
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part017PaymentPrintAndResourceMendTests : IClassFixture<AppServerFixture>
 	{
+		/// <summary>frmMain's static state as it is when this is created; disposing puts it back.</summary>
+		private sealed class ClientState : IDisposable
+		{
+			private readonly string guid = frmMain.guid, operatorID = frmMain.operatorID, branchID = frmMain.branchID, startupPath = frmMain.startupPath;
+			private readonly DataSet secuObjData = frmMain.secuObjData, memoryDB = frmMain.memoryDB;
+			private readonly DataRow rowOperator = frmMain.rowOperator;
+
+			public void Dispose()
+			{
+				frmMain.guid = guid;
+				frmMain.operatorID = operatorID;
+				frmMain.branchID = branchID;
+				frmMain.startupPath = startupPath;
+				frmMain.secuObjData = secuObjData;
+				frmMain.memoryDB = memoryDB;
+				frmMain.rowOperator = rowOperator;
+			}
+		}
+
 		private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
 		private readonly AppServerFixture fixture;
 
@@ -30,9 +49,20 @@
 
 		private void AsAdmin(string machine, Action<RENRILIA.Base.WinMain.WebService.ServiceWse> run)
 		{
-			string oldGuid = frmMain.guid, oldOperatorID = frmMain.operatorID, oldBranch = frmMain.branchID, oldStartup = frmMain.startupPath;
-			DataSet oldSecu = frmMain.secuObjData, oldMemory = frmMain.memoryDB;
-			DataRow oldOperator = frmMain.rowOperator;
+			using (new ClientState())
+			{
+				RENRILIA.Base.WinMain.WebService.ServiceWse baseService = SignInAsAdmin(machine);
+				using (Timer closer = new Timer { Interval = 300, Enabled = true })
+				{
+					closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) box.Close(); };
+					run(baseService);
+				}
+			}
+		}
+
+		/// <summary>Logs admin on and fills frmMain's static state for the screens; the caller puts the state back.</summary>
+		private RENRILIA.Base.WinMain.WebService.ServiceWse SignInAsAdmin(string machine)
+		{
 			RENRILIA.Base.WinMain.WebService.ServiceWse baseService = fixture.UseClientLayers(machine);
 			string session;
 			Assert.Equal(LogonResult.Success, new Session().Logon("admin", "admin123", "test", "1.0", "M1", "127.0.0.1", out session));
@@ -43,22 +73,19 @@
 			frmMain.startupPath = Path.GetTempPath();
 			frmMain.memoryDB = new MemoryDB().GetMemoryDB();
 			frmMain.rowOperator = baseService.GetOperatorByOperatorID("admin").Tables["Operator"].Rows[0];
-			using (Timer closer = new Timer { Interval = 300, Enabled = true })
-			try
-			{
-				closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) box.Close(); };
-				run(baseService);
-			}
-			finally
-			{
-				frmMain.guid = oldGuid;
-				frmMain.operatorID = oldOperatorID;
-				frmMain.branchID = oldBranch;
-				frmMain.startupPath = oldStartup;
-				frmMain.secuObjData = oldSecu;
-				frmMain.memoryDB = oldMemory;
-				frmMain.rowOperator = oldOperator;
-			}
+			return baseService;
+		}
+
+		/// <summary>The value of a screen's non-public field.</summary>
+		private static T FieldOf<T>(Form screen, string name)
+		{
+			return (T)screen.GetType().GetField(name, Own).GetValue(screen);
+		}
+
+		/// <summary>Calls a non-public method of the target, looked up on the type that declares it.</summary>
+		private static void Call(Type declaring, object target, string method, params object[] arguments)
+		{
+			declaring.GetMethod(method, Own).Invoke(target, arguments);
 		}
 
 		/// <summary>请款 (new) > 打印 with a template chosen: the request is saved first, as 确定 saves it, and the print
@@ -82,9 +109,9 @@
 				frmMain.memoryDB.Tables["Template"].Rows.Add(template);
 				using (frmPaymentRequest frm = new frmPaymentRequest { Mode = "N", SelectedData = selected, PaymentDate = new DateTime(2026, 5, 4) })
 				{
-					RENRILIA.Base.ComLib.UserControls.ucUDDBPrint print = (RENRILIA.Base.ComLib.UserControls.ucUDDBPrint)typeof(frmPaymentRequest).GetField("UDDBPrint", Own).GetValue(frm);
+					var print = FieldOf<RENRILIA.Base.ComLib.UserControls.ucUDDBPrint>(frm, "UDDBPrint");
 					// opened as 项目报价 > 请款 opens it, with the request's default template, then 打印
-					frm.Shown += delegate { typeof(Control).GetMethod("OnClick", Own).Invoke(print, new object[] { EventArgs.Empty }); };
+					frm.Shown += delegate { Call(typeof(Control), print, "OnClick", EventArgs.Empty); };
 					frm.ShowDialog();
 					string request = (string)Assert.Single(db.GetDataSetBySQLCmd("SELECT TaxPaymentNo FROM OrderContractPaymentDetail WHERE OrderContractID='E18A1'").Tables[0].Rows.Cast<DataRow>())[0];
 					Assert.Equal("WHERE t.OrderContractPaymentID='" + request + "'", print.SPWhereString);
@@ -103,11 +130,11 @@
 				using (frmSalesMng frm = new frmSalesMng())
 				{
 					frm.Show();
-					UltraGrid grid = (UltraGrid)typeof(frmSalesMng).GetField("UGResource5", Own).GetValue(frm);
-					typeof(frmSalesMng).GetMethod("UTBSearch5_Click", Own).Invoke(frm, new object[] { null, EventArgs.Empty });
+					UltraGrid grid = FieldOf<UltraGrid>(frm, "UGResource5");
+					Call(typeof(frmSalesMng), frm, "UTBSearch5_Click", null, EventArgs.Empty);
 					Assert.NotEqual(0, grid.Rows.Count);
 					grid.ActiveRow = null;
-					typeof(frmSalesMng).GetMethod("UTBSave5_Click", Own).Invoke(frm, new object[] { null, EventArgs.Empty });
+					Call(typeof(frmSalesMng), frm, "UTBSave5_Click", null, EventArgs.Empty);
 				}
 			});
 		}
